The Frozen tower's per-level progression is scattered. Which star images show is hard-coded twice, in setTower and in Upgrade. The arrow's skill number is a separate chain in createSkill, and the next upgrade price is a long switch in Upgrade. The level tiers have to agree across all of these, so retuning a level or adding one means editing several chains in step, and it is easy to let them drift. I want the star count, skill number and next upgrade price for each level described once and read from there. Every level must look, shoot and cost exactly what it does today.

The tower's level drives three things that have nothing to do with the stat changes in Upgrade. The first is which of the star2 and star3 images are shown. The second is the skill number createSkill stamps on each arrow. The third is the price of the next upgrade. Each has its own chain keyed on mTower.Level. The star rule, that levels 1, 4, 7, 11 and 14 open a tier and hide both images, every other level shows star2, and 3, 6, 9, 10, 13, 16 and 17 also show star3, is written out in full twice. One copy is in setTower and one is in Upgrade, with the same long OR conditions in both. createSkill has a ladder of `<=` tests from level 3 up to 16. Upgrade ends with a switch over levels 2 to 16 that sets UpdateCost, and levels 10, 11 and 17 fall through to default so the old price stays.

All three describe the same tier structure: three steps each for slow 1 to 9, the capstone at 10, then the poison branch at 11 to 17. Nothing ties them together. If the tiers are ever regrouped, the star lists, the skill thresholds and the price cases each have to be found and changed, and the two star copies have to stay identical. A level table with one row per level removes that. Each row holds the star count, the skill number and the price Upgrade sets on reaching that level. The chains then become lookups.

I considered folding the stat changes into the table too, since they are also per-level. But they are operations, not values. Some add 2, some add 0.1 or 0.03, level 10 sets FrozenSpeed to 0.8 and doubles FrozenTime, and 12 to 16 use truncating integer fractions of Damage. FrozenDamage is set to 7 on reaching 14. Encoding those as data would mean delegates or an opcode per row. That is no clearer than the if chain and risks the exact truncation behaviour. So the stat chain stays where it is, and the table covers the values that really are plain per-level numbers.

The table is a small private struct holding Stars, Skill and NextUpdateCost, in a static readonly array of seventeen rows. Row n-1 describes level n. A named constant KeepUpdateCost, set to -1, marks the rows whose price Upgrade leaves alone. That covers 10, 11 and 17 today, and level 1, which Upgrade never reaches because it increments first. I prefer a named marker over a nullable or a magic zero because it reads clearly in the row list, and no real price is negative. Three helpers read the table. hasLevelStep says whether a level has a row. showStars applies a row's star count to the two images. skillForLevel returns the skill number. The price lookup lives inline in Upgrade because it is the only user.

The part that needs care is keeping the behaviour identical at every level, including the ones outside 1 to 17. Today a level not in the open-tier list sets star2 true, and sets star3 true only if the level is in the capstone list. Otherwise star3 is left as it was. The new showStars sets star3 explicitly from the count. For the listed levels with count 1 (2, 5, 8, 12, 15) that means explicitly hiding star3, where the old code left it alone. I checked that this changes nothing reachable. Upgrade reaches each of those levels only from a tier-opening level, and both chains already hide star3 there. setTower clears both images before it looks at the level. Upgrade2 only ever produces level 11, which hides both.

For levels without a row, such as 0 or 18 if Upgrade were pressed at 17, showStars keeps the old behaviour exactly. It sets star2 true and leaves star3 untouched. setTower keeps its two clearing lines at the top, so a saved tower at an unlisted level still ends with star3 hidden, as today.

The skill mapping also has edges outside the table. The old ladder gives 6 for every level up to 3, including 0 or below, and 12 for everything above 16. skillForLevel clamps the level into 1 to 17 with Mathf.Clamp before indexing. Level 0 reads row 1 and gets 6, and level 18 reads row 17 and gets 12. That matches both ends. Mathf is already available through UnityEngine, so no new import is needed.

For the price, hasLevelStep guards the index. A level past the table keeps the previous UpdateCost, which is what the switch's default did. The ordering in Upgrade matters. AlterMoneyAvailable is charged with the current UpdateCost before the new price is written. That stays the same, and the comment that warns about swapping the two steps now says "table" instead of "switch". Upgrade2 keeps its own fixed `UpdateCost = 60`, so level 11's row carries KeepUpdateCost and the table doc says level 11's price comes from Upgrade2.

Here are two upgrades worked through. From level 4, Upgrade makes the level 5. Today the star code shows star2 and leaves star3, which was hidden at 4. The switch sets UpdateCost to 60, and the next shot gets skill 7 from the `<= 6` test. With the table, row 5 is (1, 7, 60). showStars shows star2 and hides star3, the price becomes 60, and skillForLevel returns 7. From level 16 to 17, today both stars show, the switch keeps 1500, and createSkill falls through to 12. Row 17 is (2, 12, KeepUpdateCost), which gives both stars, 1500 kept, and skill 12. Pressing Upgrade once more at 17 gives level 18. Old and new both show star2, leave star3 as it was (shown), keep 1500 and shoot skill 12.

The other star call sites become showStars as well. initTower sets Level to 1 just above, so showStars hides both images there, as the two explicit SetActive(false) lines did. Upgrade2 sets Level to 11 before its star lines, and row 11 has zero stars, so the same call hides both. State = BunnyState.Inactive in initTower keeps its place. So does the setTower order: clear the images, set the Animator's Level, then show stars and Activate.

Callers see no difference. GameManager restores saved towers through setTower with a TowerModel, and nothing about TowerModel or the stored values changes. Level, Cost, UpdateCost and the rest are still written the same way. The public surface is unchanged: Activate, Upgrade, Upgrade2, setTower and the public fields mTower, star2, star3 and ArrowSpawnPosition. The new struct, array, constant and helpers are all private.

Several comments have to move or be rewritten so they stay true. The long explanation of the star tiers in setTower becomes part of the table's summary. The note in Upgrade naming which levels keep their price moves beside the lookup and refers to KeepUpdateCost rows. The createSkill comment that gives the example levels now points at the table, and its examples still hold: level 5 gives 7, level 11 gives 10, and level 17 gives 12.

A test should pin down every level from 1 to 17 on a tower built through setTower. It should check which star images are active, which skill number a shot carries, and, after Upgrade from the level below, which UpdateCost is set and how much money was charged. It should also cover the edges: a setTower at level 0 and at 18, where star2 shows and star3 stays hidden, and an Upgrade from 17, where star3 stays shown, the price is kept and the skill is 12. An Upgrade2 from a starred level such as 9 should end at level 11 with no stars and UpdateCost 60.

@@ -39,6 +39,81 @@
 	/// </summary>
 	private Vector2 curDir;
 	public GameObject star2, star3;
+
+	/// <summary>
+	/// One row of the level table. Stars counts the steps within a tier: 0 shows neither image, 1
+	/// shows star2 alone, 2 shows star2 and star3. Skill is the arrow look and explosion state
+	/// (6-9 slow, 10-12 poison). NextUpdateCost is the price Upgrade sets on reaching the level.
+	/// </summary>
+	private struct LevelStep {
+		public readonly int Stars;
+		public readonly int Skill;
+		public readonly int NextUpdateCost;
+
+		public LevelStep(int stars, int skill, int nextUpdateCost){
+			Stars = stars;
+			Skill = skill;
+			NextUpdateCost = nextUpdateCost;
+		}
+	}
+
+	/// <summary>
+	/// Marks a row whose level leaves UpdateCost as it was.
+	/// </summary>
+	private const int KeepUpdateCost = -1;
+
+	/// <summary>
+	/// The per-level progression in one place; row n-1 describes level n. Levels 1, 4, 7, 11 and
+	/// 14 open a tier and show no star; the last step of a tier (3, 6, 9, 10, 13, 16, 17) shows
+	/// both. Level 11's price comes from Upgrade2, and level 1's from initTower. The stat changes
+	/// of each level stay in Upgrade.
+	/// </summary>
+	private static readonly LevelStep[] LevelSteps = {
+		new LevelStep(0, 6, KeepUpdateCost),	// 1
+		new LevelStep(1, 6, 20),	// 2
+		new LevelStep(2, 6, 60),	// 3
+		new LevelStep(0, 7, 60),	// 4
+		new LevelStep(1, 7, 60),	// 5
+		new LevelStep(2, 7, 240),	// 6
+		new LevelStep(0, 8, 100),	// 7
+		new LevelStep(1, 8, 100),	// 8
+		new LevelStep(2, 8, 1200),	// 9
+		new LevelStep(2, 9, KeepUpdateCost),	// 10
+		new LevelStep(0, 10, KeepUpdateCost),	// 11
+		new LevelStep(1, 10, 90),	// 12
+		new LevelStep(2, 10, 160),	// 13
+		new LevelStep(0, 11, 160),	// 14
+		new LevelStep(1, 11, 200),	// 15
+		new LevelStep(2, 11, 1500),	// 16
+		new LevelStep(2, 12, KeepUpdateCost),	// 17
+	};
+
+	private static bool hasLevelStep(int level){
+		return level >= 1 && level <= LevelSteps.Length;
+	}
+
+	/// <summary>
+	/// Shows the star images of the current level. A level without a row shows star2 and leaves
+	/// star3 as it was.
+	/// </summary>
+	private void showStars(){
+		if(hasLevelStep(mTower.Level)){
+			int stars = LevelSteps[mTower.Level - 1].Stars;
+			star2.SetActive(stars >= 1);
+			star3.SetActive(stars >= 2);
+		}else{
+			star2.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Levels below 1 use the first row and levels above 17 the last, so they shoot skill 6 and
+	/// 12 respectively.
+	/// </summary>
+	private int skillForLevel(){
+		int index = Mathf.Clamp(mTower.Level, 1, LevelSteps.Length) - 1;
+		return LevelSteps[index].Skill;
+	}
 
 	void Start()
 	{
@@ -71,10 +146,9 @@
 		mTower.FrozenSpeed = 0.3f;
 		mTower.FrozenTime = 2f;
 
-		// Both star images start hidden because level 1 shows neither.
+		// Level 1's row shows neither star image.
 		State = BunnyState.Inactive;
-		star2.SetActive(false);
-		star3.SetActive(false);
+		showStars();
 	}
 
 	/// <summary>
@@ -92,19 +166,9 @@
 		mAnimator.SetBool("IsShoot", false);
 		mAnimator.SetInteger("Level", mTower.Level);
 
-		// Stars count the steps within a tier. Levels 1, 4, 7, 11 and 14 open a tier and show
-		// neither image. Every other level shows star2, and the last step of a tier (3, 6, 9, 10,
-		// 13, 16, 17) also shows star3. For example, level 5 shows star2 only.
-		if (mTower.Level == 1 || mTower.Level ==4 || mTower.Level == 7 || mTower.Level == 11 || mTower.Level == 14){
-			star2.SetActive(false);
-			star3.SetActive(false);
-		}else{
-			star2.SetActive(true);
-
-			if (mTower.Level == 3 || mTower.Level == 6 || mTower.Level == 9 || mTower.Level == 10 || mTower.Level == 13 || mTower.Level == 16 || mTower.Level == 17){
-				star3.SetActive(true);
-			}
-		}
+		// The level table decides the stars; for example, level 5 shows star2 only. Both images
+		// were hidden above, so a level without a row ends with star3 hidden.
+		showStars();
 
 		Activate();
 	}
@@ -251,51 +315,16 @@
 			mTower.FrozenTime *= 2;
 		}
 
-		if (mTower.Level == 1 || mTower.Level ==4 || mTower.Level == 7 || mTower.Level == 11 || mTower.Level == 14){
-			star2.SetActive(false);
-			star3.SetActive(false);
-		}else{
-			star2.SetActive(true);
-
-			if (mTower.Level == 3 || mTower.Level == 6 || mTower.Level == 9 || mTower.Level == 10 || mTower.Level == 13 || mTower.Level == 16 || mTower.Level == 17){
-				star3.SetActive(true);
-			}
-		}
-
-		// The price is charged before the switch below replaces it; swapping the two steps would
+		showStars();
+
+		// The price is charged before the table below replaces it; swapping the two steps would
 		// charge the next level's price instead.
 		GameManager.Instance.AlterMoneyAvailable(-mTower.UpdateCost);
 
-		// Sets the price of the following upgrade. Levels 10, 11 and 17 keep the previous price,
-		// and level 11's price comes from Upgrade2.
-		switch(mTower.Level){
-			case 2:	mTower.UpdateCost = 20;
-				break;
-			case 3:	mTower.UpdateCost = 60;
-				break;
-			case 4: mTower.UpdateCost = 60;
-				break;
-			case 5:	mTower.UpdateCost = 60;
-				break;
-			case 6: mTower.UpdateCost = 240;
-				break;
-			case 7: mTower.UpdateCost = 100;
-				break;
-			case 8: mTower.UpdateCost = 100;
-				break;
-			case 9:	mTower.UpdateCost = 1200;
-				break;
-			case 12: mTower.UpdateCost = 90;
-				break;
-			case 13: mTower.UpdateCost = 160;
-				break;
-			case 14: mTower.UpdateCost = 160;
-				break;
-			case 15: mTower.UpdateCost = 200;
-				break;
-			case 16: mTower.UpdateCost = 1500;
-				break;
-			default: break;
+		// Sets the price of the following upgrade from the level's row. Rows marked
+		// KeepUpdateCost (10, 11 and 17) and levels past the table keep the previous price.
+		if(hasLevelStep(mTower.Level) && LevelSteps[mTower.Level - 1].NextUpdateCost != KeepUpdateCost){
+			mTower.UpdateCost = LevelSteps[mTower.Level - 1].NextUpdateCost;
 		}
 	}
 
@@ -315,8 +344,8 @@
 		mTower.FrozenDamage = 5;
 		mTower.FrozenTime = 6;
 
-		star2.SetActive(false);
-		star3.SetActive(false);
+		// Level 11 opens the poison tier, so its row hides both star images.
+		showStars();
 
 		GameManager.Instance.AlterMoneyAvailable(-mTower.UpdateCost2);
 		mTower.UpdateCost = 60;
@@ -324,15 +353,9 @@
 
 	private void createSkill()
 	{
-		// Skill look and explosion state: 6-9 slow (Frozen), 10-12 poison (Toxic).
-		int skill = 12;
-		// For example, level 5 gives skill 7, level 11 gives 10, and level 17 falls through to 12.
-		if (mTower.Level <= 3) skill = 6;
-		else if (mTower.Level <= 6) skill = 7;
-		else if (mTower.Level <= 9) skill = 8;
-		else if (mTower.Level == 10) skill = 9;
-		else if (mTower.Level <= 13) skill = 10;
-		else if (mTower.Level <= 16) skill = 11;
+		// Skill look and explosion state from the level table: 6-9 slow (Frozen), 10-12 poison
+		// (Toxic). For example, level 5 gives skill 7, level 11 gives 10, and level 17 gives 12.
+		int skill = skillForLevel();
 
 		var curArr = ObjectPoolerManager.Instance.ArrowPooler.GetPooledObject();
 		curArr.transform.position = ArrowSpawnPosition.position;
